The members of the command-line enums take their numbers only from where they sit in the declaration. If someone inserts a new command in the middle of the list, for example in alphabetical position, every later command silently gets a new number. Anything that keeps or passes those numbers would then read the wrong command. The launch-mode enum has the same weakness. I want each member's number to be visible and fixed, so adding a command can never renumber the existing ones. Every member must keep the value it has today.

Today `CommandArg` and `CommandLineLaunchMode` are plain enums with no values written out. The compiler numbers them from zero in declaration order: `None` is 0, `ActivateWindow` is 1, and so on down to `SetTerritory`, which ends up as 27. `CommandLineLaunchMode` runs from `None` at 0 to `SetProgramAccessAndDefaults` at 7. Nothing in the declarations says that these numbers matter, so nothing stops them from changing.

The weakness is easy to trigger. The `CommandArg` list is neither alphabetical nor grouped in any clear way. It starts roughly alphabetically (`FastStart`, `HideIcons`, `Install`, `Embedding`, `Play`, `Queue`, `Register`) and then switches to an order of addition (`Launch`, `Rip`, `Burn`, `PlayCD`, ...). A maintainer adding a command could reasonably put it next to a related one, say beside `PlayCD` or among the early install-related entries. Every member after that point then moves up by one. Any place where a command crosses a process or storage boundary as an integer would misread it with no compile error and no warning. Whether the numbers are persisted or sent anywhere today I still have to check. The command queue probably serialises at least some commands, and a launch mode is the sort of value that tends to be logged or stored. The safe reading is that the numbers are part of the contract, and the declaration should say so.

There is also a value that really is load-bearing, not just possibly so. The startup loop dequeues command lines until `command.Command != CommandArg.None` fails. It therefore relies on `None` marking the end of the queue. A dequeued line that carries no command probably has its `CommandArg` at the default, which is zero. If `None` ever stopped being zero, for example because someone added a member above it, that loop would no longer end where it should. Writing `None = 0` and explaining why in the enum's remarks makes that dependency visible at the declaration.

The clearer idiom is the usual one for enums whose numbers matter: give every member an explicit value. `None = 0, ActivateWindow = 1, WMUpdate = 2`, and so on through `Navigate = 25, Ovi = 26, SetTerritory = 27`. The same goes for `CommandLineLaunchMode`: `None = 0, Normal = 1, FastStart = 2, SoftwareUpdate = 3, LaunchedByCom = 4, Shutdown = 5, Install = 6, SetProgramAccessAndDefaults = 7`. Each written value must equal what the compiler assigns today, so the compiled types do not change at all. Only the source becomes honest about what it depends on.

I considered one alternative: leave the numbers implicit and add a comment asking people to append only at the end. A comment is weaker than the numbers themselves. A reviewer can miss a mid-list insertion with implicit values, but inserting a member with an explicit value forces the author to pick a number, and a duplicate or shuffled number stands out in review. I also considered sorting the members alphabetically while making the values explicit. That would be tidier to read but would separate each name from its position, so a later reader would have a harder time checking against a listing in order. I keep the current order so that the values read as a simple count from 0 to 27.

I leave `OviDomain` out of this. It names targets rather than command-line commands or launch modes, and its members are probably mapped to strings rather than compared as numbers, so the renumbering risk is not clearly present there. The task is about the two command-line enums, and the change stays within them.

The `CommandArg` documentation also gains a remarks block. It states the rule that makes the explicit numbers worth having: a new command takes the next unused value, and `None` stays at zero because it is the default and callers use it to tell that no command is present. I refer to it as `CommandArg.None` in the cref, not the bare name, so the reference resolves unambiguously from the type-level comment. `CommandLineLaunchMode` gets a shorter remark in the same spirit. The existing summaries stay accurate, so I only add to them.

Here is a concrete example of the difference. Today `(int)CommandArg.Ovi` is 26 and `(int)CommandArg.SetTerritory` is 27. Suppose someone inserts a new member right after `Burn` under the present declaration. `PlayCD` moves from 16 to 17, `Ovi` becomes 27, and `SetTerritory` becomes 28. A stored 26 now reads back as `Navigate`. With the explicit values, the same insertion has to be written as a member with its own number, `28` being the next free one. `Ovi` stays 26 and `SetTerritory` stays 27 whatever the position of the new line. For `CommandLineLaunchMode`, `(int)CommandLineLaunchMode.LaunchedByCom` is 4 before and after. What changes is that it would stay 4 even if a new mode were placed above it.

String handling does not change. Parsing a command name such as `Rip` or `Ovi` from text with the enum parsing APIs matches on names, not numbers, and `ToString()` on each member still gives the same name. The `case CommandArg.Rip:` and `case CommandArg.Ovi:` branches in the helper and the queue compile exactly as before, because the member names are untouched. The interface `ICommandLineQueue` and its members are left alone entirely.

A small test should pin the contract down so the comment is not the only guard. It would assert that `(int)CommandArg.None` is 0 and that `default(CommandArg)` equals `CommandArg.None`. It would also check a few spot values across the range, such as `ActivateWindow` at 1, `Launch` at 13, `Ovi` at 26 and `SetTerritory` at 27. For `CommandLineLaunchMode` it would check `None` at 0 and `SetProgramAccessAndDefaults` at 7. It would be worth asserting that the distinct values of `Enum.GetValues` match the member count, so a copy-and-paste duplicate number in a future addition fails fast rather than quietly aliasing two commands.

The edge cases I need to watch are a typo in one of the thirty-six written values and an off-by-one when counting down the list. I count each value against its position as I write it, so the final member of `CommandArg` lands on 27 and the final member of `CommandLineLaunchMode` on 7, matching the implicit numbering exactly.

@@ -5,51 +5,61 @@
     /// <summary>
     /// The commands that can be passed on the command line
     /// </summary>
+    /// <remarks>
+    /// Every member carries an explicit value so that adding a command never renumbers
+    /// the existing ones. New commands take the next unused value. <see cref="CommandArg.None"/>
+    /// must stay zero because it is the default value and callers test for it to detect
+    /// that no command is present.
+    /// </remarks>
     public enum CommandArg
     {
-        None,
-        ActivateWindow,
-        WMUpdate,
-        FastStart,
-        HideIcons,
-        Install,
-        Embedding,
-        Play,
-        Queue,
-        Register,
-        Shutdown,
-        ShowIcons,
-        Uninstall,
-        Launch,
-        Rip,
-        Burn,
-        PlayCD,
-        Sync,
-        Device,
-        CD,
-        OviSuiteWarning,
-        Tab,
-        LanguageInstall,
-        FilePath,
-        Download,
-        Navigate,
-        Ovi,
-        SetTerritory
+        None = 0,
+        ActivateWindow = 1,
+        WMUpdate = 2,
+        FastStart = 3,
+        HideIcons = 4,
+        Install = 5,
+        Embedding = 6,
+        Play = 7,
+        Queue = 8,
+        Register = 9,
+        Shutdown = 10,
+        ShowIcons = 11,
+        Uninstall = 12,
+        Launch = 13,
+        Rip = 14,
+        Burn = 15,
+        PlayCD = 16,
+        Sync = 17,
+        Device = 18,
+        CD = 19,
+        OviSuiteWarning = 20,
+        Tab = 21,
+        LanguageInstall = 22,
+        FilePath = 23,
+        Download = 24,
+        Navigate = 25,
+        Ovi = 26,
+        SetTerritory = 27
     }
 
     /// <summary>
     /// The mode in which the application was launched from the command line
     /// </summary>
+    /// <remarks>
+    /// Values are explicit so that adding a mode never renumbers the existing ones.
+    /// New modes take the next unused value; <see cref="CommandLineLaunchMode.None"/> stays zero.
+    /// </remarks>
     public enum CommandLineLaunchMode
     {
-        None,
-        Normal,
-        FastStart,
-        SoftwareUpdate,
-        LaunchedByCom,
-        Shutdown,
-        Install,
-        SetProgramAccessAndDefaults
+        None = 0,
+        Normal = 1,
+        FastStart = 2,
+        SoftwareUpdate = 3,
+        LaunchedByCom = 4,
+        Shutdown = 5,
+        Install = 6,
+        SetProgramAccessAndDefaults = 7
     }
 
     /// <summary>
